The migration that adds ProjectId to TestSetTestCaseAssignments only works when every assignment can take a project from its test case. An assignment whose test case is missing, or whose test case has no ProjectId, keeps NULL, so making the column NOT NULL fails. With a full batch of assignments whose test cases have no ProjectId, the fill never finishes at all.

The migration should complete on such data. Assignments with a project to copy must still receive it, and the others should end up with the empty GUID, which is already the column's default.

The migration adds ProjectId as a nullable column, fills it from TestCases in batches of 1000, and then alters it to NOT NULL with Guid.Empty as the default. The last step assumes that the fill leaves no NULL behind, but nothing in the fill guarantees that. The update joins TestCases to TestSetTestCaseAssignments on tc.Id = tctsa.TestCaseId and only asks that tctsa.ProjectId is NULL.

Two kinds of row break the assumption. An assignment whose TestCaseId matches no test case falls out of the inner join and is never touched. An assignment whose test case exists but has a NULL ProjectId is touched, yet it receives NULL and is no further along than before. The default on the Alter rescues neither: in SQL Server a default applies to rows inserted later, and turning a column NOT NULL while it still holds NULLs is an error.

The second kind has a worse effect as well. The existing comment says that choosing only NULL rows lets the count drop below 1000 and so ends the loop. That holds only if each updated row stops being NULL. A row that gets NULL written over NULL still counts as affected and still matches the filter, so the next pass can pick it again. Once 1000 or more of these exist, every pass can report a full batch and the loop has no reason to stop.

Take 2500 assignments, three of which point to a test case that is gone. Today the passes affect 1000, 1000 and 497 rows, the loop ends, three NULLs remain and the Alter fails. With the new lines the copy runs through the same three passes, then the second fill sets those three rows to 00000000-0000-0000-0000-000000000000 and the Alter finds no NULL. Now take 1500 assignments whose test cases all have a NULL ProjectId. Today each pass affects 1000 rows and changes nothing, indefinitely. With the new lines the copy affects 0 rows and ends at once, and the second fill takes 1000 and then 500.

So I need two things. The copy gets an extra condition, tc.ProjectId IS NOT NULL, so that it only selects rows it can really fill; that restores the property its comment already relies on. After it, a separate step sets Guid.Empty on whatever is still NULL. That step uses no join, so it does not matter why a row was left over, and since it always writes a real value its own loop must run out of rows too. The order matters: run first, the fallback would claim every row and leave the copy nothing to do.

A single statement could do both, with a left join from the assignments and an ISNULL around tc.ProjectId. It is shorter, but it hides the fallback inside the copy. I prefer the copy to stay a plain copy and the fallback to be a visible step in Up, next to the comment explaining why both must precede the Alter. Deleting the leftover assignments would also satisfy NOT NULL, but a migration that adds a column should not throw away data. Leaving the column nullable would change the schema that the rest of the program probably expects. Guid.Empty is the natural value because the Alter already uses it as the default.

Both fills need the same batch size in two places each: in the TOP clause and in the call to ExecuteInBatch. If those two drifted apart, the loop could stop early or misjudge a full batch, so I move the 1000 out of the local variable into one constant for the class. The summary on ExecuteInBatch should also state what it expects of its query, namely that every changed row leaves the query's own filter, because that is the rule the copy breaks today.

For databases where the migration already succeeded nothing changes, since the version number is the same and the resulting column is the same. Where every assignment has a test case with a project, the copied values are also the same and the second fill affects 0 rows. The visible difference is that leftover assignments now carry the empty GUID. Whether code reading this column treats that value sensibly still has to be checked, as does whether a foreign key or a NOT NULL on TestCases already rules out one of the two cases.

A test against a real SQL Server database should seed one assignment with a proper test case, one with a test case lacking a ProjectId and, if the schema allows it, one with no test case. After Up, the first must hold its test case's ProjectId, the others Guid.Empty, and the column must be NOT NULL. A second case with at least 1000 assignments on test cases without a ProjectId should pin down that Up finishes.

@@ -1,7 +1,8 @@
 /*
  * Copies ProjectId from TestCases onto TestSetTestCaseAssignments through a new GUID column. The
- * column is added nullable, then filled batch by batch in C# through Execute.WithConnection. It is
- * then altered to NOT NULL with a Guid.Empty default. Down simply drops it.
+ * column is added nullable, then filled batch by batch in C# through Execute.WithConnection. Rows
+ * that have no project to copy are given Guid.Empty in the same way. The column is then altered to
+ * NOT NULL with a Guid.Empty default. Down simply drops it.
  */
 using System;
 using System.Data;
@@ -16,14 +17,18 @@
     [ExcludeFromCodeCoverage]
     public class Migration_202305051513_AddProjectIdColumnInTestSetTestCaseAssignment : Migration
     {
+        private const int BatchSize = 1000;
+
         public override void Up()
         {
             Create.Column("ProjectId").OnTable("TestSetTestCaseAssignments").InSchema(MigrationConfig.SCHEMA)
                 .AsGuid().Nullable();
 
-            // Must run before the Alter below, while the column still accepts NULL for rows not
-            // yet filled.
+            // Both fills must run before the Alter below, while the column still accepts NULL for
+            // rows not yet filled. The default set by the Alter does not reach existing rows, so
+            // whatever the copy cannot fill needs a value of its own first.
             Execute.WithConnection(UpdateExistingTestSetTestCaseAssignmentsToIncludeProjectId);
+            Execute.WithConnection(FillRemainingTestSetTestCaseAssignmentsWithEmptyProjectId);
 
             Alter.Column("ProjectId").OnTable("TestSetTestCaseAssignments").InSchema(MigrationConfig.SCHEMA)
                 .AsGuid().NotNullable().WithDefaultValue(Guid.Empty);
@@ -38,25 +43,42 @@
         private void UpdateExistingTestSetTestCaseAssignmentsToIncludeProjectId(IDbConnection connection,
             IDbTransaction transaction)
         {
-            int batchSize = 1000;
-            // Only rows still NULL are chosen. This avoids rewriting filled rows and lets the row
-            // count drop below 1000 to end the loop.
+            // Only rows still NULL are chosen, and only where the test case has a ProjectId to
+            // give. This avoids rewriting filled rows and takes every updated row out of the
+            // filter, which lets the row count drop below the batch size to end the loop.
             string updateQuery = $@"
-                UPDATE TOP ({batchSize})
+                UPDATE TOP ({BatchSize})
                     [{MigrationConfig.SCHEMA}].[TestSetTestCaseAssignments]
                 SET
                     ProjectId = tc.ProjectId
                 FROM
                     [{MigrationConfig.SCHEMA}].[TestCases] tc
                         JOIN [{MigrationConfig.SCHEMA}].[TestSetTestCaseAssignments] tctsa ON tc.Id = tctsa.TestCaseId
-                    WHERE tctsa.ProjectId IS NULL;
+                    WHERE tctsa.ProjectId IS NULL
+                        AND tc.ProjectId IS NOT NULL;
             ";
-            ExecuteInBatch(connection, transaction, updateQuery, batchSize);
+            ExecuteInBatch(connection, transaction, updateQuery, BatchSize);
+        }
+
+        private void FillRemainingTestSetTestCaseAssignmentsWithEmptyProjectId(IDbConnection connection,
+            IDbTransaction transaction)
+        {
+            // Rows left here have no test case, or one without a ProjectId. There is no join, so
+            // no NULL can remain for the Alter to fail on.
+            string updateQuery = $@"
+                UPDATE TOP ({BatchSize})
+                    [{MigrationConfig.SCHEMA}].[TestSetTestCaseAssignments]
+                SET
+                    ProjectId = '{Guid.Empty}'
+                WHERE ProjectId IS NULL;
+            ";
+            ExecuteInBatch(connection, transaction, updateQuery, BatchSize);
         }
 
         /// <summary>
         /// Builds a fresh command on each pass, and the using declaration disposes it at the end of
-        /// that iteration.
+        /// that iteration. The query must take every row it changes out of its own filter, since
+        /// the loop ends only on a pass that changes less than a whole batch.
         /// </summary>
         private static void ExecuteInBatch(IDbConnection connection, IDbTransaction transaction, string sqlQuery,
             int batchSize)
